Converting the WMI memory list always gives each module's capacity in megabytes, so an 8 GB stick reads "8192 MBytes". Callers should be able to ask for gigabytes instead, without ever seeing a misstated size. Callers that don't ask must get today's text.

To turns each WmiMemoryDeviceInfo into a MemoryInfo and always sends Capacity through CapacityToString. The caller has no say in the unit: a module of 8589934592 bytes comes out as "8192 MBytes", although modules are usually sold and discussed in gigabytes. Once To has run, the caller holds only the finished text, so getting another unit means parsing that string or going back to the WMI objects.

The class already has CapacityToGbString, so what is missing is a way to choose it during the conversion. I prefer an optional last parameter on To, defaulting to false, over switching the unit for everyone. The overclock info panel calls To in several places with just the source and the ref list; those calls keep compiling and keep the megabyte text. Changing CapacityToString itself would alter what every user of that helper gets, and a second conversion method would repeat the clearing and trimming for the sake of one field.

The case that needs care is a size that is not a whole number of gigabytes. The gigabyte helper probably drops the fraction, as integer division does, so 1610612736 bytes would read as 1 gigabyte and a 512 MB module as zero. I therefore use the gigabyte form only when the capacity divides evenly by 1024 * 1024 * 1024, and otherwise stay with megabytes. With the option on, 8589934592 gives "8 GBytes", while 1610612736 still gives "1536 MBytes", exactly as it does now. A list can then mix units, which I accept because each entry remains correct.

A capacity of 0 passes the divisibility check and goes to the gigabyte helper; I still have to check that its text for zero matches the megabyte helper's. A test should pin down the 8589934592 and 1610612736 inputs with the option on and off, plus zero. The summary on To and the comment above the capacity assignment both need to describe the choice, since the latter says the megabyte form is always used.

@@ -102,9 +102,11 @@
         /// <summary>
         /// Rebuilds the destination list in place, clearing it first. A null or empty source
         /// therefore leaves the caller with an empty list, and a null destination is left
-        /// untouched. Each source entry produces one MemoryInfo, in the same order.
-        /// </summary>
-        public static void To(List<WmiMemoryDeviceInfo> sourceData, ref List<Norrano.EnvironmentControl.Common.Mainboard.MemoryInfo> destinationData)
+        /// untouched. Each source entry produces one MemoryInfo, in the same order. Capacity is
+        /// written in megabytes unless capacityInGb is true; then every module whose size is a
+        /// whole number of gigabytes is written in gigabytes.
+        /// </summary>
+        public static void To(List<WmiMemoryDeviceInfo> sourceData, ref List<Norrano.EnvironmentControl.Common.Mainboard.MemoryInfo> destinationData, bool capacityInGb = false)
         {
             if (destinationData == null)
             {
@@ -131,10 +133,19 @@
                 tempArgs.Date = string.Empty;
                 tempArgs.SerialNumber = tempData.SerialNumber.Trim();
                 tempArgs.PartNumber = tempData.PartNumber.Trim();
-                // Type and Capacity become display strings. Capacity uses the megabyte form, so a
-                // module of 8589934592 bytes shows as "8192 MBytes".
+                // Type and Capacity become display strings. Capacity uses the megabyte form by
+                // default, so a module of 8589934592 bytes shows as "8192 MBytes", or as "8 GBytes"
+                // with capacityInGb. A size with a fraction of a gigabyte stays in megabytes,
+                // because the gigabyte form would cut the fraction off.
                 tempArgs.Type = MemoryTypeToString(tempData.SMBIOSMemoryType);
-                tempArgs.Capacity = CapacityToString(tempData.Capacity);
+                if (capacityInGb && tempData.Capacity % (1024 * 1024 * 1024) == 0)
+                {
+                    tempArgs.Capacity = CapacityToGbString(tempData.Capacity);
+                }
+                else
+                {
+                    tempArgs.Capacity = CapacityToString(tempData.Capacity);
+                }
 
                 destinationData.Add(tempArgs);
             }
